The report tests check the contents of only one workbook, P001.xls. The other parts' sheets, and the part written by custom output, are only checked by file name, so a wrong title, sheet name or count on another part's sheet would go unnoticed. The tests also never run a second output on the same screen. Nothing shows that output still works after a cancel, after rejected input, or after switching from custom output back to all output. I want these sheets and follow-up runs covered, and custom output of every part compared with the imported counts.

Today `reportWritesEveryPartWithImportedCounts` opens `P001.xls` and reads its first sheet. It checks that the sheet name is "部品A", that cell 3 of row 0 is "P001 部品A" and that row 9 holds the "月度" label. It then walks every day of the month, checking the day number in row 11, the weekday label in row 12 and the count in row 16. `P002.xls` and `P003.xls` are only confirmed to exist. The custom output test checks only that `P003.xls` is the single file written, not what is in it.

This leaves a real gap. Each file is written for a different part, so the sheet name, the title cell and the day that carries the count all depend on that part. If output mixed up parts, wrote the first part's data into every file, or put a count on the wrong day for anything but P001, the tests would still pass. The import in `openReportTab` gives the three parts different days (the 2nd, 3rd and 4th) and different counts (10, 7 and 3), so checking all three sheets pins a lot down.

The fix is not to copy the inline block three times. I move the reading and checking into a private static helper, `assertPartSheet`. It takes the output folder, the part code, the part name, the zero-based order day and the expected count string. It opens `<code>.xls` with `HSSFWorkbook` exactly as the test does now, and it makes the same assertions, with the name and code taken from its arguments. The row-16 check becomes `d == orderDay ? count : ""`. For P001, which is `orderDay` 1 with count "10", that is the old `d == 1 ? "10" : ""`. The first test's checks on P001 therefore stay exactly as strong as before, and P002 (day 2, "7") and P003 (day 3, "3") get the same checks.

An example. Under the present lines, a report that wrote "部品A" as the sheet name inside `P002.xls` would pass. With the helper, `assertPartSheet(output, "P002", "部品B", 2, "7")` fails on the sheet name. A report that put P003's 3 on the 2nd instead of the 4th would also pass today. Now the loop compares row 16 at index 1 (the 2nd) with "" and at index 3 (the 4th) with "3", so it fails.

The comment that explained the day layout ("Only day 2 carries P001's count of 10") would be wrong inside a helper that serves every part. I reword it to say that only the order day carries the count. The note about row 9 ("当月は 9 行目からのブロック") moves with its assertion.

The second gap is follow-up runs on the same form. `cancelStopsRunningOutput` clicks cancel and checks the cancel message and that fewer files exist. It does not show that the form can output again. If a cancelled `outPutThread` left a flag set, a button disabled, or a file locked, the user would be stuck. After the existing asserts I clear `driver.messages`, click `butDataOutput_Click` again and wait. I then expect "ファイルを出力しました", exactly `3 + moreOrders.Length` files, and P001's sheet still correct through the helper. That sheet check also covers overwriting a file the cancelled run may already have written.

I do not check the contents of the extra parts P004 to P043. They are ordered on the 1st of the month, the same day as the import file. The present tests never show that such an order reaches the sheet, so I would be guessing at behaviour. Checking the file count plus P001 is what the existing lines support.

`reportChecksStopOutput` loops over six invalid inputs and checks that each one stops before a thread is created. After the loop I restore valid input and run output once, to show that rejected attempts leave nothing behind. The radio buttons need care. The fourth case sets `radCustomOutput.Checked = true`, which on a WinForms RadioButton with automatic checking probably unchecks `radAllOutput`. The later cases then set custom to false, so neither button may be checked. Rather than rely on how the form reads that state, I set `radAllOutput.Checked = true` explicitly. I also reset the folder to `output`, the year to `first.ToString("yyyy")` and the month to `first.ToString("MM")`. The last case left the year at the previous year and the month at "1", so all three need resetting. The expected result is the success message and the three file names.

Inside the loop the check `Assert.Empty(writtenFiles(output))` still holds for every case, because the valid run comes after the loop. The loop's checks stay as they are. The existing `Assert.Null` on `outPutThread` still runs per case. I make no claim about the field after the valid run, since a thread is then created on purpose.

In `customOutputWritesOnlyListedParts`, the run that writes only `P003.xls` now also checks that file's contents with `assertPartSheet(output, "P003", "部品C", 3, "3")`. This shows that custom output uses the listed part's own data, not that of the first list entry. The test then switches back to `radAllOutput` and checks that both lists are disabled. That says nothing about what is output. So I clear the messages, click output again, wait, and expect all three files. Because `lisOutputBuhin` still holds "部品C", this confirms that all output ignores the leftover custom list. I check P002's sheet there, since P002 is one of the parts the custom run did not write.

Last, I add a new fact, `customOutputOfEveryPartMatchesImportedCounts`. It turns on custom output, selects indices 0, 1 and 2 of `lisBuhin` in one selection, and clicks add once. It expects the output list to read "部品A", "部品B", "部品C". Multi-select on `lisBuhin` is already used by the existing custom test, and the list order A, B, C follows from the same indices that test uses. The new test then runs output and expects the same three files and the same three sheets as all output. A custom run that lists every part should then be no different from all output, and a mismatch would mean the custom path handles parts differently.

Since each new run follows the same start, wait and assert pattern, `driver.messages.Clear()` has to come before every second run. `waitOutput` is needed after each click because, as the existing comment says, the files and the closing message exist only after the thread ends. I put the helper right after `writtenFiles`, next to the other private helpers, and use the same `first`-based dates so that it follows the current month.

No existing check is loosened. P001's assertions keep their exact values, every earlier `Assert` in the cancel, checks and custom tests stays in place, and the new assertions only add to what each test requires.

@@ -49,6 +49,34 @@
             return Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(name => name).ToArray();
         }
 
+        /// <summary>
+        /// Checks one part's workbook: its sheet name, its title, the current month block and the
+        /// single order count on the day at orderDay (0 for the 1st).
+        /// </summary>
+        private static void assertPartSheet(string output, string code, string name, int orderDay, string count)
+        {
+            HSSFWorkbook workbook;
+            using (FileStream file = File.OpenRead(Path.Combine(output, code + ".xls")))
+            {
+                workbook = new HSSFWorkbook(file);
+            }
+            ISheet sheet = workbook.GetSheetAt(0);
+            Assert.Equal(name, sheet.SheetName);
+            Assert.Equal(code + " " + name, sheet.GetRow(0).GetCell(3).StringCellValue);
+            // 当月は 9 行目からのブロック
+            Assert.Equal(first.Month + "月度", sheet.GetRow(9).GetCell(2).StringCellValue);
+            string[] week = { "（日）", "（月）", "（火）", "（水）", "（木）", "（金）", "（土）" };
+            for (int d = 0; d < DateTime.DaysInMonth(first.Year, first.Month); d++)
+            {
+                // Day 1 starts at column 2. The weekday label is indexed by DayOfWeek, where
+                // Sunday is 0. Only the order day carries the part's count; every other day's
+                // cell is an empty string.
+                Assert.Equal(d + 1, sheet.GetRow(11).GetCell(d + 2).NumericCellValue);
+                Assert.Equal(week[(int)first.AddDays(d).DayOfWeek], sheet.GetRow(12).GetCell(d + 2).StringCellValue);
+                Assert.Equal(d == orderDay ? count : "", sheet.GetRow(16).GetCell(d + 2).StringCellValue);
+            }
+        }
+
         [Fact]
         public void reportWritesEveryPartWithImportedCounts()
         {
@@ -63,26 +91,10 @@
 
                 Assert.Equal(new[] { "ファイルを出力しました" }, driver.messages);
                 Assert.Equal(new[] { "P001.xls", "P002.xls", "P003.xls" }, writtenFiles(output));
-                HSSFWorkbook workbook;
-                using (FileStream file = File.OpenRead(Path.Combine(output, "P001.xls")))
-                {
-                    workbook = new HSSFWorkbook(file);
-                }
-                ISheet sheet = workbook.GetSheetAt(0);
-                Assert.Equal("部品A", sheet.SheetName);
-                Assert.Equal("P001 部品A", sheet.GetRow(0).GetCell(3).StringCellValue);
-                // 当月は 9 行目からのブロック
-                Assert.Equal(first.Month + "月度", sheet.GetRow(9).GetCell(2).StringCellValue);
-                string[] week = { "（日）", "（月）", "（火）", "（水）", "（木）", "（金）", "（土）" };
-                for (int d = 0; d < DateTime.DaysInMonth(first.Year, first.Month); d++)
-                {
-                    // Day 1 starts at column 2. The weekday label is indexed by DayOfWeek, where
-                    // Sunday is 0. Only day 2 carries P001's count of 10; every other day's cell
-                    // is an empty string.
-                    Assert.Equal(d + 1, sheet.GetRow(11).GetCell(d + 2).NumericCellValue);
-                    Assert.Equal(week[(int)first.AddDays(d).DayOfWeek], sheet.GetRow(12).GetCell(d + 2).StringCellValue);
-                    Assert.Equal(d == 1 ? "10" : "", sheet.GetRow(16).GetCell(d + 2).StringCellValue);
-                }
+                // Every part gets its own sheet, with its count on its own order day.
+                assertPartSheet(output, "P001", "部品A", 1, "10");
+                assertPartSheet(output, "P002", "部品B", 2, "7");
+                assertPartSheet(output, "P003", "部品C", 3, "3");
             }
         }
 
@@ -103,6 +115,15 @@
 
                 Assert.Equal(new[] { "データ展開がキャンセルされました。" }, driver.messages);
                 Assert.True(writtenFiles(output).Length < 3 + moreOrders.Length);
+
+                // A cancelled run must not block the next one: output again writes every part.
+                driver.messages.Clear();
+                driver.click("butDataOutput_Click");
+                driver.waitOutput();
+
+                Assert.Equal(new[] { "ファイルを出力しました" }, driver.messages);
+                Assert.Equal(3 + moreOrders.Length, writtenFiles(output).Length);
+                assertPartSheet(output, "P001", "部品A", 1, "10");
             }
         }
 
@@ -143,6 +164,18 @@
                     Assert.Null(driver.get<Thread>("outPutThread"));
                     Assert.Empty(writtenFiles(output));
                 }
+
+                // The rejected attempts leave nothing behind: valid input outputs normally again.
+                driver.messages.Clear();
+                driver.get<RadioButton>("radAllOutput").Checked = true;
+                driver.get<TextBox>("txtFolderPath").Text = output;
+                driver.get<TextBox>("txtKorogasiYear").Text = first.ToString("yyyy");
+                driver.get<ComboBox>("cbxKorogasiMonth").Text = first.ToString("MM");
+                driver.click("butDataOutput_Click");
+                driver.waitOutput();
+
+                Assert.Equal(new[] { "ファイルを出力しました" }, driver.messages);
+                Assert.Equal(new[] { "P001.xls", "P002.xls", "P003.xls" }, writtenFiles(output));
             }
         }
 
@@ -178,9 +211,48 @@
 
                 Assert.Equal(new[] { "ファイルを出力しました" }, driver.messages);
                 Assert.Equal(new[] { "P003.xls" }, writtenFiles(output));
+                assertPartSheet(output, "P003", "部品C", 3, "3");
                 driver.get<RadioButton>("radAllOutput").Checked = true;
                 // Switching back to all output disables both lists again.
                 Assert.False(parts.Enabled || outputParts.Enabled);
+
+                // All output ignores the list that still holds C, and writes every part.
+                driver.messages.Clear();
+                driver.click("butDataOutput_Click");
+                driver.waitOutput();
+
+                Assert.Equal(new[] { "ファイルを出力しました" }, driver.messages);
+                Assert.Equal(new[] { "P001.xls", "P002.xls", "P003.xls" }, writtenFiles(output));
+                assertPartSheet(output, "P002", "部品B", 2, "7");
+            }
+        }
+
+        [Fact]
+        public void customOutputOfEveryPartMatchesImportedCounts()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                string output = openReportTab(driver);
+                ListBox parts = driver.get<ListBox>("lisBuhin");
+                ListBox outputParts = driver.get<ListBox>("lisOutputBuhin");
+                driver.get<RadioButton>("radCustomOutput").Checked = true;
+
+                // All three parts are added in one click, in list order.
+                parts.SetSelected(0, true);
+                parts.SetSelected(1, true);
+                parts.SetSelected(2, true);
+                driver.click("butAdd_Click");
+                Assert.Equal(new[] { "部品A", "部品B", "部品C" }, outputParts.Items.Cast<object>().Select(outputParts.GetItemText));
+
+                driver.click("butDataOutput_Click");
+                driver.waitOutput();
+
+                // Listing every part gives the same files and sheets as all output.
+                Assert.Equal(new[] { "ファイルを出力しました" }, driver.messages);
+                Assert.Equal(new[] { "P001.xls", "P002.xls", "P003.xls" }, writtenFiles(output));
+                assertPartSheet(output, "P001", "部品A", 1, "10");
+                assertPartSheet(output, "P002", "部品B", 2, "7");
+                assertPartSheet(output, "P003", "部品C", 3, "3");
             }
         }
     }
